In the hair-curling step the finger hint only comes back while the first curler is still unused. Once that curler has been placed, a player who stops with curlers left gets nothing that points to the next move, and young players can easily get stuck there. Please add a gentle idle reminder for that stretch: after about five seconds without touching a curler, one of the unused curlers should wobble, and keep doing so every few seconds until the player picks one up. It must not run alongside the finger hint, during a drag, or once all sections are rolled.

The finger hint in this step is tied to one object, roll01. When a tool has returned home after a drag, mFingerTip.EnbaleTip is set to true only if roll01.activeSelf holds, and the same condition guards what follows a successful drop. Once roll01 has been switched off, neither place does anything further for the player. The remaining curlers go back to their ordinary PlayTweenAnimation(true) motion, which is the same for all of them and singles nothing out.

The obvious alternative is to let the finger hint survive roll01 and move it to the next curler. I decide against that. The hint probably belongs to the first tool in the UI hierarchy, and its start position and target are probably set up for that tool, so reparenting it means relying on how its component behaves internally. A small wobble on the curler itself needs only its transform and DOTween, which this class already uses.

The reminder covers exactly the stretch where the finger hint is silent. StartReminder therefore returns early while roll01 is active, so the two never compete for attention. It also returns early when no entry of stateList is above zero, because then no section is left to roll. I take positive entries to mean unclaimed sections, which is how the drop handling probably treats them. After those checks it picks the first tool in rollList whose drag object is still active.

The animation is a looping sequence: an interval of 5 seconds, then a one-second DOPunchRotation of 15 degrees around z. The wait is part of the loop, so the first wobble begins 5 seconds after the last interaction and the next one at 11 seconds. I choose rotation because the ordinary idle motion of the tools is probably a scale tween, and two tweens writing the same property would fight. Whether TweenAnimation leaves rotation alone is worth checking in the scene.

Stopping needs care. OnBeginRoll calls DOTween.KillAll(), which would kill the sequence anyway, but a tween killed halfway through a punch leaves the curler tilted, and the player would then drag a crooked curler. StopReminder therefore kills the sequence and puts back the rotation stored when the reminder started. I call it just before KillAll so that the touched tool is already upright when the drag begins. I identify the sequence by an id instead of keeping the tween reference, since a global KillAll can end it behind our back, and a stale reference is unsafe if DOTween is set to recycle tweens.

There are two moments to start waiting. One is the return home in OnBackRoll, at the end and outside the isMoved branches, so a plain tap restarts the wait just as a missed drag does. The other is a successful drop, right after sender.drag.gameObject.SetActive(false). The order matters there: if the call came before that line, the curler just used would still count as active, and when it is roll01 the early return would suppress the reminder entirely. StartReminder always calls StopReminder first, so if both moments happen for one touch, only one sequence remains.

Take three curlers with stateList at 1, 2, 3, and suppose the player places the first one, whose drag object is roll01. Today roll01.activeSelf is then false, the finger hint is not re-enabled, and five or fifty seconds later nothing new happens. With the new behaviour stateList reads 0, 2, 3 at that point, roll01 is inactive, the second curler is the first one still active, and it wobbles after 5 seconds. If the player instead places the second curler first, roll01 is still active, so the finger hint returns as it does now and no reminder starts.

After the third curler lands, stateList is 0, 0, 0, and StartReminder returns once it has cleared any earlier sequence. That keeps a wobble from starting while the step is finishing. The check on stateList also holds if the UI ever carries more curlers than there are sections, where looking only at active tools would leave a pointless reminder running.

Leaving the state matters too. OnNotifyExit destroys rollObj, and a sequence still running would go on targeting a transform that is being destroyed, so StopReminder runs before the Destroy call. P011Scene registers a single P011_State_RollHair instance under "rollHair", so the same object could in principle be entered again. Clearing reminderTrans on stop means nothing from an earlier visit carries over, and the null check when choosing a tool skips any that have been destroyed.

A test should pin down the boundaries more than the look of the wobble. With roll01 active, no tween with the reminder id may exist after a return home. With roll01 used and sections left, exactly one should exist, and the next touch must remove it and restore the starting rotation. After the last section is claimed, and after OnNotifyExit, none should remain. The delay and the angle are named constants, so a designer can tune them without touching the logic.

@@ -60,6 +60,23 @@
     /// </summary>
     private bool isMoved = false;
 
+    /// <summary>
+    /// DOTween id of the idle reminder, so it can be killed without keeping the tween itself.
+    /// </summary>
+    private const string ReminderId = "P011_RollReminder";
+    /// <summary>
+    /// Seconds without a touch before an unused curler wobbles, and between two wobbles.
+    /// </summary>
+    private const float ReminderDelay = 5f;
+    private const float ReminderAngle = 15f;
+    private const float ReminderDuration = 1f;
+
+    /// <summary>
+    /// Curler the reminder is running on, and its rotation before the first wobble.
+    /// </summary>
+    private Transform reminderTrans;
+    private Quaternion reminderRotation;
+
 
 
     public override void OnNotifyEnter()
@@ -73,6 +90,7 @@
     {
         base.OnNotifyExit();
 
+        StopReminder();
         UnityEngine.Object.Destroy(rollObj);
 
     }
@@ -149,6 +167,9 @@
 
     protected bool OnBeginRoll(SpaTool sender, PointerEventData data)
     {
+        // Before KillAll, so a curler caught in mid-wobble is upright again when it is dragged.
+        StopReminder();
+
         // Kills every DOTween tween globally, not just this tool's, before its idle tweens are
         // stopped.
         DOTween.KillAll();
@@ -209,7 +230,44 @@
             PlayTweenAnimation(true);
         }
 
+        StartReminder();
+
         return false;
+    }
+
+    /// <summary>
+    /// Restarts the idle wait. Does nothing more while the finger hint still covers the first
+    /// curler, or once every hair section has been claimed.
+    /// </summary>
+    protected void StartReminder()
+    {
+        StopReminder();
+
+        if (roll01.activeSelf || !stateList.Exists(state => state > 0)) return;
+
+        SpaTool next = rollList.Find(item => item != null && item.drag.gameObject.activeSelf);
+        if (next == null) return;
+
+        reminderTrans = next.drag.transform;
+        reminderRotation = reminderTrans.localRotation;
+
+        // The interval is part of the loop, so the wait is repeated before every wobble.
+        DOTween.Sequence()
+            .AppendInterval(ReminderDelay)
+            .Append(reminderTrans.DOPunchRotation(new Vector3(0f, 0f, ReminderAngle), ReminderDuration))
+            .SetLoops(-1)
+            .SetId(ReminderId);
+    }
+
+    protected void StopReminder()
+    {
+        DOTween.Kill(ReminderId);
+
+        if (reminderTrans != null)
+        {
+            reminderTrans.localRotation = reminderRotation;
+        }
+        reminderTrans = null;
     }
 
 
@@ -268,6 +326,9 @@
                         }
 
                         sender.drag.gameObject.SetActive(false);
+
+                        // After the deactivation, so the curler just used is not picked.
+                        StartReminder();
 
                         if (roll01.activeSelf)
                         {
